The prompter settings page offers separate controls for style, text size, lines, mirroring and the countdown, but nothing that says in words what the prompter will actually do with those choices. Mirroring is the worst case: it can stay switched on after moving to Under the Camera, where it never applies, and the page gives no plain sign of that. The page should show one readable line that sums up the current prompter (style, size, line count, whether it is mirrored, and the countdown), worded correctly for one line and for no countdown, and kept up to date as settings change.

Each setting in this view model is exposed on its own. `StyleIndex`, `TextSize`, `Lines`, `Mirror` and `CountdownIndex` read from and write to `_settings.Current`. `SizeText` is the only value already formatted as text, using the current culture. `MirrorEnabled` and `MirrorHelp` explain when mirroring is available. None of these says what the prompter will look like once the choices are combined, and the mirror case shows why that matters. `Mirror` returns whatever is stored, even when `MirrorEnabled` is false. A user who turns mirroring on in Full Screen and then switches to Under the Camera still sees a toggle that is on, although greyed out. Only the help text hints that it has no effect.

I want read-only text properties that the page can bind to. The main one is `Summary`, a single comma-separated line built from the stored settings. It rests on two smaller phrases that are worth exposing as well. `LinesText` gives "1 line" for a count of one and "N lines" for any other count. `CountdownText` gives "N s countdown" when the saved seconds are above zero and "no countdown" otherwise. `SizeText` already supplies the size part, so I reuse it rather than formatting `TextSize` again.

For the style part I use `MirrorEnabled`, the same test the file already relies on, naming "Full Screen" or "Under the Camera" with the wording `MirrorHelp` already uses. Deriving a label from `StyleIndex` would mean guessing at the other `PrompterStyle` members. Keying off the one member the file knows keeps the summary aligned with the help line. If more styles are added later, both texts would need the same revision, and that is probably easier to see when they share the test. "mirrored" is added only when `MirrorEnabled` and `Mirror` are both true, so the summary states the effective behaviour, not the stored flag. That is the point of the feature.

I considered forcing `Mirror` to read false outside Full Screen instead. That changes what the existing toggle shows and what gets saved back when the user interacts with it, and the task does not ask for that. A separate descriptive line leaves the current bindings and stored values exactly as they are.

For the countdown I read `_settings.Current.CountdownSeconds` directly. `CountdownIndex` is an index into `CountdownChoices.All` and clamps unknown choices to the first item, so it would misreport a saved value the list does not know. The seconds value is what `CountdownChoices.Seconds` produces and what the prompter probably counts with. I compare it with `> 0` and place it in an interpolated string. That works whether the stored number is an int or a double. Zero and negative values both read as "no countdown", which fits a countdown that does not run.

Refreshing needs no new plumbing. `OnChanged` already raises `OnPropertyChanged(string.Empty)` on every settings change, which tells the page that every property changed, so the new ones update alongside the rest. I extend that comment so it is clear the summary relies on this. The class doc also gains a sentence, because the class now does more than hold the prompter's look. `Dispose` and the subscription lifetime stay as they are.

Two examples show the outcome. Take Full Screen, text size 48, 3 lines, mirror on and a 3-second countdown. Today the page shows only the separate controls, plus `SizeText` as "48". With the change, `Summary` reads "Full Screen, text size 48, 3 lines, mirrored, 3 s countdown". Now take Under the Camera with mirror still stored as true, 1 line and a countdown of 0. Today `Mirror` reads true and the toggle looks on. The new `Summary` reads "Under the Camera, text size 48, 1 line, no countdown": no "mirrored", and the singular "line".

Some edge cases need care. `Lines` is stored as an int, since the setter casts with `(int)value`, so comparing it with 1 is exact. A count of 0 reads "0 lines", which is grammatical. Culture follows `SizeText`, so a size of 36.5 under a comma-decimal culture appears as "36,5" in the summary, and `LinesText` formats with `CultureInfo.CurrentCulture` as well. The property builds the parts in a fixed order: style, size, lines, mirroring, countdown. The order stays stable and only the mirror part is optional. All new members are read-only, so nothing new is saved and the stored settings format is untouched.

A test should create the view model over a `SettingsStore` and check `Summary` for a few states. It should cover Full Screen with mirror on, where "mirrored" appears, and Under the Camera with mirror on, where it does not. It should check a line count of 1 against one of 3, and a countdown of 0 against a positive one. It should also confirm that a single `Update` on the store raises `PropertyChanged` with an empty name, so bindings to `Summary` refresh.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The prompter's own look: style, text size, lines, mirroring and the countdown before reading begins.
-/// Every change is saved at once.
+/// Every change is saved at once, and a one-line summary describes the prompter that results.
 /// </summary>
 public sealed class PrompterSettingsViewModel : ObservableObject, System.IDisposable
 {
@@ -45,6 +45,13 @@
         set { if (!double.IsNaN(value)) _settings.Update(s => s with { Lines = (int)value }); }
     }
 
+    /// <summary>
+    /// The line count as a phrase: "1 line" for one, "N lines" otherwise.
+    /// </summary>
+    public string LinesText => _settings.Current.Lines == 1
+        ? "1 line"
+        : $"{_settings.Current.Lines.ToString(CultureInfo.CurrentCulture)} lines";
+
     public bool Mirror
     {
         get => _settings.Current.Mirror;
@@ -64,6 +71,18 @@
         }
     }
 
+    /// <summary>
+    /// The saved countdown as a phrase; zero or less reads as no countdown.
+    /// </summary>
+    public string CountdownText
+    {
+        get
+        {
+            var seconds = _settings.Current.CountdownSeconds;
+            return seconds > 0 ? $"{seconds} s countdown" : "no countdown";
+        }
+    }
+
     public string SizeText => _settings.Current.TextSize.ToString(CultureInfo.CurrentCulture);
     /// <summary>
     /// Only Full style allows mirroring; the help line below follows the same test.
@@ -74,9 +93,29 @@
         ? "For teleprompter glass: flips the text left to right."
         : "For teleprompter glass in Full Screen. Under the Camera is never mirrored.";
 
+    /// <summary>
+    /// One line summing up the prompter as it will run: style, size, lines, mirroring and countdown.
+    /// Mirroring is named only where it takes effect, so a stored flag under the camera is left out.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var parts = new System.Collections.Generic.List<string>
+            {
+                MirrorEnabled ? "Full Screen" : "Under the Camera",
+                $"text size {SizeText}",
+                LinesText,
+            };
+            if (MirrorEnabled && Mirror) parts.Add("mirrored");
+            parts.Add(CountdownText);
+            return string.Join(", ", parts);
+        }
+    }
+
     public void Dispose() => _settings.Changed -= OnChanged;
     /// <summary>
-    /// Any settings change refreshes every binding on the page.
+    /// Any settings change refreshes every binding on the page, the phrases and the summary included.
     /// </summary>
     private void OnChanged(AppSettings _) => OnPropertyChanged(string.Empty);
 }
